The scene always builds exactly two parented explosion pieces, so a test or demo that wants to see how the explosion handles more (or no) pieces has no way to ask for it. Building should accept a piece count, keeping today's two-piece layout as the default.

At the end of Build, the scene creates a Pieces parent at (0, 5, 0). It then hangs two hard-coded pieces under it, Piece0 at local (2, 0, 0) and Piece1 at local (-2, 0, 0), both with explodePointParent set. An unparented Piece at (0, 0, 3) follows. The count is fixed in the code. Anyone who wants to exercise ExplodePieces with a crowd of siblings, or with only the unparented piece, has to copy the whole layout.

The least intrusive way is an optional parameter on Build with a default of 2. Both existing calls are plain Scene.Build(), and they must keep getting the same scene in the same creation order, because that order drives Step, Find and the tagged lookups. An optional parameter keeps those calls compiling and unchanged. A second overload or a settable static field would also work, but a field would leak state between tests. The two explicit Piece calls become one loop that names pieces "Piece" + i, so the names stay what they are today.

The positions have to reproduce the current pair for i = 0 and 1, then extend sensibly. I alternate sides and step out by 2 for every second piece, giving x = side * 2 * (i / 2 + 1) with side +1 for even i and -1 for odd i. With pieceCount 2 this gives Piece0 at (2, 0, 0) and Piece1 at (-2, 0, 0), exactly as now. With pieceCount 4 it adds Piece2 at (4, 0, 0) and Piece3 at (-4, 0, 0), so no two pieces overlap. The Piece helper's remark that Piece0 sits at (2, 5, 0) in world terms stays true. I add a comment on the loop describing the pattern.

With 0 or a negative count the loop does not run, and only the unparented Piece is built. That is a useful case for the explosion code. The unparented Piece is still created last in every case, so it keeps its position in the object order after the numbered pieces. A test should check that Build() still yields exactly Piece0 and Piece1 at their current world positions, and that Build(4) places Piece3 at world (-4, 5, 0).

@@ -72,7 +72,11 @@
 		return piece.AddComponent<ExplodePieces>();
 	}
 
-	public static void Build ()
+	/// <summary>
+	/// pieceCount sets how many pieces hang under Pieces; the default 2 gives Piece0 and Piece1,
+	/// and 0 or less leaves only the unparented Piece.
+	/// </summary>
+	public static void Build (int pieceCount = 2)
 	{
 		Add("Manager", false, false, "Manager").AddComponent<Manager>();
 		Add("GoogleAnalytics").AddComponent<GoogleAnalytics>();
@@ -179,8 +183,12 @@
 
 		var pieces = Add("Pieces");
 		pieces.transform.localPosition = new Vector3(0, 5, 0);
-		Piece("Piece0", new Vector3(2, 0, 0), pieces.transform).explodePointParent = true;
-		Piece("Piece1", new Vector3(-2, 0, 0), pieces.transform).explodePointParent = true;
+		// Pieces alternate right and left of the parent, 2 further out every second piece:
+		// Piece0 at (2, 0, 0), Piece1 at (-2, 0, 0), Piece2 at (4, 0, 0) and so on, locally.
+		for (int i = 0; i < pieceCount; i++) {
+			float side = i % 2 == 0 ? 1 : -1;
+			Piece("Piece" + i, new Vector3(side * 2 * (i / 2 + 1), 0, 0), pieces.transform).explodePointParent = true;
+		}
 		Piece("Piece", new Vector3(0, 0, 3), null);
 	}
 }
